Two administrators who edit the proxy settings at the same time can silently undo each other's work. The PUT always stores the whole body it receives, and the GET gives no way to tell which state of the settings was read, so a client working from an old copy overwrites newer values and is told it succeeded. Let the GET identify the version it returns in a standard ETag header. Let the PUT accept that value in If-Match and answer 412 without storing anything when the settings have changed since. A PUT without If-Match must keep working as it does now.

The PUT awaits the validator, hands the body to SetProxySetting and answers with Success. Nothing between validation and storage asks what is currently stored. The GET is equally plain: it returns whatever GetProxySetting yields and attaches nothing that says which state of the settings that was. The two actions therefore give a client no means of saying "store this only if nothing has moved since I looked".

That matters because the body carries the settings together: IsManual, the host and the port travel in one object. A client that wants to alter one field sends all of them, including values it merely read earlier. If those values are out of date, the PUT quietly puts them back, and the caller who made the newer change never learns that it is gone.

A concrete case: the stored settings have IsManual true and port 8080, and two clients read them. The first sends port 3128 with IsManual true, and it is stored. The second only wants IsManual false, so it sends that with the port 8080 it remembers. Under the present code the second body is stored as well, port 3128 is lost, and both callers get a 200. With the new behaviour the second client sends the ETag from its read in If-Match, the stored settings no longer produce that tag, and it receives a 412 while 3128 stays in place.

I prefer the standard HTTP precondition to a version field in the body. ProxySettingDetails is shared with the validator and the data access, and adding a member there would touch the stored shape and every client that parses the response. A header leaves the body alone and is ignored by clients that do not know it. A partial update would be the other route, but it would still let two clients race on the same field, and it needs merge rules that the current types probably do not express.

The tag has to come from the settings themselves, since nothing here suggests the store keeps a revision number. I serialise the object with System.Text.Json and take a SHA-256 hash of the bytes, written as a quoted hex string. Identical content gives an identical tag, across restarts too, and I hold no extra state. One consequence is that settings changed away and then back again yield the original tag. I accept that, because a client holding that tag is then looking at exactly what is stored.

This relies on two reads of unchanged settings serialising to the same bytes. Plain stored values do, but if the data access fills in anything that varies per read, every PUT conditional on a tag from an earlier read would be refused. That still has to be checked against the real implementation, as does whether every setting is exposed as a public property the serialiser covers.

Comparing and then storing is itself a race if another request can get in between. Controllers are created per request, so an instance lock would protect nothing; the lock object has to be static. Both data access calls are synchronous as used here, so the check and the store fit inside an ordinary lock, and the awaited validation stays outside it. PUTs without If-Match take the same lock; otherwise one of them could land between another request's comparison and its store. The lock covers this route within one process only. A writer that goes to the store by another path, or a second instance of the service, is not held back by it.

The order of checks stays validation first, precondition second. An invalid body therefore still gets a 400 whatever tag accompanies it. If reading the current settings throws during the check, nothing has been stored yet and the general catch turns it into the existing 500. The comment in that catch lists only validation and storing as sources of failure, so it needs to mention the check as well, and the description at the top of the file should cover the precondition.

Several header forms need a decision. With no If-Match I return early, without even reading the store, so an existing client causes the same data access call as before. With an asterisk, the update goes ahead provided some settings exist, which is what the standard means by it. A list of tags passes if any one of them matches, using strong comparison, so a weak tag never qualifies. A value that cannot be parsed is treated as a mismatch: the caller plainly wanted protection, and ignoring the header would store the body unprotected. If GetProxySetting returns null, no tag can match and the GET sends no ETag.

I also considered returning a fresh ETag from the PUT, which would save a client making successive changes one request. To be honest about what was stored I would have to read the settings back, and a failure in that read would report a 500 for an update that had in fact succeeded. The client can issue another GET instead, so the success response keeps its current form.

A test may construct the controller directly and call an action without an HttpContext, in which case Request and Response are null. I use a null-conditional read on the PUT side and an explicit check on the GET side, so such a call behaves as an unconditional update and a plain read rather than falling into the 500 branch. It costs very little and keeps the actions callable in the way they are today.

Tests should pin the lost update first: read, store something different, then PUT with the old tag and expect a 412 with SetProxySetting not called. Beside it belong a matching tag that stores and returns Success, a PUT without the header that never calls GetProxySetting, the asterisk with and without stored settings, a malformed header giving 412, and an invalid body with a stale tag still giving 400. On the read side, two GETs of equal settings should carry the same ETag, and changing only the port should change it.

@@ -1,12 +1,17 @@
 /*
  * Reads and updates the proxy settings over the versioned private route. The PUT first passes the
  * client id, header namespace and body to IRequestValidator, so IProxyDataAccess stores nothing
- * unless validation completes without throwing. After that, an InvalidInputException becomes a
- * 400, and any other failure becomes a 500 with a message. The GET returns the stored settings
- * from IProxyDataAccess.
+ * unless validation completes without throwing. A PUT that carries If-Match is also refused with
+ * a 412 when the stored settings no longer match it. An InvalidInputException becomes a 400, and
+ * any other failure becomes a 500 with a message. The GET returns the stored settings from
+ * IProxyDataAccess, with an ETag header that a later PUT can send back in If-Match.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Evvedor.Service.Constants.Model;
 using Evvedor.Service.LicenseStore;
 using Evvedor.Service.NextGen.Api.Constants;
@@ -22,6 +27,10 @@
     [Route(NextGenConstants.PrivateApiRoute)]
     public class ProxiesController : ControllerBase
     {
+        // Static because a controller is created per request, while updates from all requests have
+        // to wait for each other.
+        private static readonly object UpdateLock = new object();
+
         private readonly IProxyDataAccess _proxyDataAccess;
         private readonly IRequestValidator _requestValidator;
         private readonly ILogger<FeatureController> _log;
@@ -50,6 +59,7 @@
         /// </summary>
         /// <response code="200"> Success Response</response>
         /// <response code="400"> Invalid Request</response>
+        /// <response code="412"> The stored Proxy details do not match the If-Match header</response>
         /// <response code="500"> Internal Server Error </response>
         [HttpPut("proxies")]
         public async Task<IActionResult> UpdateProxyDetails(
@@ -62,8 +72,18 @@
                 // Validate the request
                 await _requestValidator.ValidateUpdateProxyDetailsRequest(clientId, headerNs, request);
 
-                // Update the proxy setting
-                _proxyDataAccess.SetProxySetting(request);
+                // The check and the store share one lock, so no other update through this route can
+                // land between them.
+                lock (UpdateLock)
+                {
+                    if (!IsPreconditionMet())
+                    {
+                        return StatusCode(StatusCodes.Status412PreconditionFailed, "Proxy details do not match the If-Match header");
+                    }
+
+                    // Update the proxy setting
+                    _proxyDataAccess.SetProxySetting(request);
+                }
 
                 // Reaching this line means validation returned and the setting was stored, so the
                 // response reports Success.
@@ -81,7 +101,7 @@
             catch (Exception ex)
             {
                 // The same request fields are logged for any other failure, whether it happened in
-                // validation or in storing the setting.
+                // validation, in checking If-Match or in storing the setting.
                 _log?.LogError(ex, $"IsManual: {request?.IsManual} with Url: {request?.ProxyHostUrl} and PortNo: {request?.ProxyPortNo}");
                 return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while updating proxy details");
             }
@@ -101,6 +121,12 @@
             {
                 // Get the proxy setting
                 ProxySettingDetails proxySettingDetails = _proxyDataAccess.GetProxySetting();
+                // Response is null when the action is called outside a request.
+                if (proxySettingDetails != null && Response != null)
+                {
+                    Response.Headers.ETag = CreateEntityTag(proxySettingDetails).ToString();
+                }
+
                 // The settings object is returned as GetProxySetting yields it, with no validation
                 // on the read path.
                 return Ok(proxySettingDetails);
@@ -111,5 +137,33 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while getting the proxy details");
             }
         }
+
+        /// <summary>
+        /// Checks the If-Match header, when one is sent, against the stored Proxy details
+        /// </summary>
+        private bool IsPreconditionMet()
+        {
+            StringValues ifMatch = Request?.Headers.IfMatch ?? StringValues.Empty;
+            if (ifMatch.Count == 0)
+            {
+                return true;
+            }
+
+            // A header that cannot be parsed names no known version, so it counts as a mismatch.
+            ProxySettingDetails current = _proxyDataAccess.GetProxySetting();
+            return current != null
+                && EntityTagHeaderValue.TryParseList(ifMatch, out var tags)
+                && tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                    || tag.Compare(CreateEntityTag(current), useStrongComparison: true));
+        }
+
+        /// <summary>
+        /// Derives the entity tag from the content, so equal Proxy details get equal tags
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(ProxySettingDetails details)
+        {
+            byte[] hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(details));
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+        }
     }
 }
